The people list in a room has no dependable order. Someone who joins while the panel is open goes to the bottom, yet after reopening the panel the same person can appear elsewhere, and the room admin and the player's own entry can end up anywhere in a long list.

The admin should come first, then the local player, then everyone else in the room's own order, and this should hold after every refresh. The panel's stored row list should follow the same order. Designers need an inspector setting, on by default, to turn off the pinning and keep plain room order.

UpdateUiLocal does two things once it has a room with presents: it calls CheckPresentItemListToExist, which updates known rows and creates missing ones, and then RemoveExtraPresentListItem, which drops rows whose present is gone. Neither step has any notion of position. A freshly created row goes in through presentListItems.Add(temp), so it always lands at the end of the list, wherever its present sits in currentRoom.Presents.

The order a player sees is therefore a by-product of timing. The field comment says the rows are rebuilt from scratch on every enable, so opening the panel gives room order, while staying on it gives room order as of opening plus arrivals underneath. Two players in the same room can see different sequences, and one player can see the sequence change just by closing and reopening. Nothing marks out the two rows people most often look for either, the admin's and their own.

Take presents A, B, C, with C the admin and B the local user. Under the present lines the rows read A, B, C. If a message then brings the room's presents as D, A, B, C, the new row is appended and the panel reads A, B, C, D, yet a rebuild from the same data reads D, A, B, C. With the ordering step, the first state reads C, B, A, and after D arrives it reads C, B, D, A, whether the panel has been open all along or has just been rebuilt.

I want the ordering as a third step in UpdateUiLocal, after the removal. Sorting currentRoom.Presents before rows are created is tempting, but it rearranges shared room data that other code may read, and it still does nothing for rows that already exist, because those are matched by Id and stay where they are. Inserting each new row at the right index has the same hole: it places arrivals but does not move a row when the admin changes. Sorting the finished rows covers creation, removal and a change of admin with one rule.

Running after the removal also matters for correctness. By then every remaining row has a present in the room with the same Id, so looking up its index in currentRoom.Presents always finds something, and no row for a departed person can take a -1 and jump ahead of the others in its group.

The rule itself is a rank with room order as the tie-break. A present whose UserId equals the room's AdminUserId ranks 0, the present whose Id equals currentPresent's ranks 1, and the rest rank 2. Testing the admin first settles the case where the local user is the admin: that row gets 0, and no second row is looked for. If currentPresent is null, rank 1 is simply unused. Bots never get rows of their own, so a room whose admin is a bot starts with the local user, which seems the natural reading of the rule.

The pinning is a matter of taste for whoever lays out the screen, so it gets a public bool, pinAdminAndLocalUser, in the same inspector section as the row prefab and parent. It defaults to true, and existing prefabs pick that value up because they hold no saved value for it. Turned off, every present ranks 2 and only the tie-break acts, so with the data above the rows read D, A, B, C. That still cures the dependence on arrival time, which is a defect whatever one thinks of pinning.

Most messages probably change a seat or ready state rather than who is present, so I compare the sorted sequence with the current one and return early when they match. That avoids touching the hierarchy, and triggering layout work, on every refresh. The shortcut is safe because list and hierarchy move together: a new row is the last child and the last entry, and a removal disturbs neither order. When something does change, I refill the existing list object instead of assigning a new one, so anyone holding a reference to presentListItems still sees the live rows, only in the new order.

To move the rows I call SetAsLastSibling on each in turn. Destroy takes effect only at the end of the frame, so rows on their way out can still be children of the parent while the sort runs. Fixed sibling indices would mix with those leftovers, whereas sending the live rows to the end one after another gives the right relative order regardless. This assumes the parent arranges its children by sibling order, probably through a layout group; that should be checked in the prefab.

A test should pin the C, B, A case, the later arrival of D, the local user being the admin, a switch of AdminUserId between two refreshes, and the setting turned off. For each it should compare both presentListItems and the children's sibling order. Another screen opens this panel through Init with its current room; that call keeps its signature and needs no change.

@@ -4,7 +4,8 @@
  * applies one per frame. A message carrying room and present lists replaces the stored lists,
  * rebuilds each room's Presents, re-selects the current room and the local user's present, and
  * closes the panel when either is gone or the user has left. The rows are then reconciled with
- * currentRoom.Presents by present Id.
+ * currentRoom.Presents by present Id and put in display order: by default the room admin first,
+ * the local user next and everyone else in the order of currentRoom.Presents.
  */
 using System;
 using System.Collections;
@@ -23,10 +24,15 @@
     public PresentListItem presentListItem;
     public Transform presentListItemParent;
     /// <summary>
-    /// One row per non-bot present, matched to presents by Id; rebuilt from scratch on every
-    /// enable.
+    /// One row per non-bot present, matched to presents by Id and kept in display order; rebuilt
+    /// from scratch on every enable.
     /// </summary>
     public List<PresentListItem> presentListItems;
+    /// <summary>
+    /// When on, the room admin's row comes first and the local user's row next. When off, all rows
+    /// follow the order of currentRoom.Presents.
+    /// </summary>
+    public bool pinAdminAndLocalUser = true;
 
     [Space(20)] [Header("Data")]
     public List<Room> roomsFromServer;
@@ -194,14 +200,16 @@
     }
 
     /// <summary>
-    /// Adds and updates rows first, then removes rows whose present is gone. When currentRoom is
-    /// null, as after HandelData finds the room missing, nothing is drawn.
+    /// Adds and updates rows first, then removes rows whose present is gone, then puts the
+    /// remaining rows in display order. When currentRoom is null, as after HandelData finds the
+    /// room missing, nothing is drawn.
     /// </summary>
     public void UpdateUiLocal() {
         if(currentRoom != null && currentRoom.Presents != null) {
 
             CheckPresentItemListToExist();
             RemoveExtraPresentListItem();
+            SortPresentListItems();
         }
     }
     private void CheckPresentItemListToExist() {
@@ -256,6 +264,8 @@
                         temp.removeButton.gameObject.SetActive(false);
                     }
 
+                    // Appended last, like the clone under its parent; SortPresentListItems moves
+                    // both to their place afterwards.
                     presentListItems.Add(temp);
                 }
             }
@@ -285,6 +295,46 @@
     }
 
 
+    /// <summary>
+    /// Orders the rows by GetPresentRank and, within one rank, by the order of
+    /// currentRoom.Presents. With A, B, C in the room, C the admin and B the local user, the rows
+    /// become C, B, A. Runs after RemoveExtraPresentListItem, so every row has its present in the
+    /// room.
+    /// </summary>
+    private void SortPresentListItems() {
+        List<PresentListItem> sortedItems = presentListItems
+            .OrderBy(x => GetPresentRank(x.present))
+            .ThenBy(x => currentRoom.Presents.FindIndex(y => y.Id == x.present.Id))
+            .ToList();
+        if(sortedItems.SequenceEqual(presentListItems)) {
+            return;
+        }
+
+        presentListItems.Clear();
+        presentListItems.AddRange(sortedItems);
+        // Destroyed rows stay under the parent until the end of the frame, so the live rows are
+        // sent to the end one by one instead of being given fixed indices.
+        for(int i = 0; i < presentListItems.Count; i++) {
+            presentListItems[i].transform.SetAsLastSibling();
+        }
+    }
+    /// <summary>
+    /// 0 for the room admin, 1 for the local user, 2 for everyone else; a local user who is the
+    /// admin gets 0. Without pinning every present gets 2.
+    /// </summary>
+    private int GetPresentRank(Present present) {
+        if(pinAdminAndLocalUser) {
+            if(present.UserId == currentRoom.AdminUserId) {
+                return 0;
+            }
+            if(currentPresent != null && present.Id == currentPresent.Id) {
+                return 1;
+            }
+        }
+        return 2;
+    }
+
+
     protected override bool AllowHardwareBack => true;
     /// <summary>
     /// Closing is only deactivation, which runs OnDisable to unregister the handler and clear the
